The virtual site id can only be read from a complete HttpRequestMessage. Code that holds just a header collection has to build a request around it or repeat the lookup. Let callers resolve the id from the headers alone, with the same result as for a request, and leave existing request callers unaffected.

GetVirtualSiteId takes an HttpRequestMessage, yet the only thing it uses from it is request.Headers. It tries VirtualSiteId first and then X-XD-VirtualSiteId. The dependency on the request is therefore wider than the work needs. A caller with only an HttpHeaders instance, such as headers captured earlier or a collection that never belonged to a request, has no way in. Such a caller must copy both header names and their order, and that copy can drift from this one.

I move the lookup onto HttpHeaders, the base type that already offers TryGetValues, and let the request method delegate to it. Keeping two parallel bodies would be the smaller step, but then the precedence would live in two places. I give the header version its own name, GetVirtualSiteIdFromHeaders, instead of overloading GetVirtualSiteId. With an overload, a static call that passes a bare null would become ambiguous between the two parameter types and stop compiling. Probably few callers do that, though a null test easily could.

Take a header collection whose VirtualSiteId is "abc" and whose X-XD-VirtualSiteId is "11111111-1111-1111-1111-111111111111". Wrapped in a request, it gives the Guid today, because the failed parse falls through to the second header. Through the request it still gives that Guid, and now the bare collection gives it too. A null request returns null today because both conditions check for it. Under the new lines request?.Headers short-circuits and the result is again null. Null headers return null through the same checks, now made on headers.

The closing comment speaks of a null request, which no longer fits the method it sits in, so it has to speak of headers. Tests should pin that the request and header entry points agree when only the old header is valid, when only the new one is, when both are valid and differ (VirtualSiteId wins), and when neither is. They should also cover null for each parameter type.

@@ -62,9 +62,19 @@
         /// </summary>
         public static Guid? GetVirtualSiteId(this System.Net.Http.HttpRequestMessage request)
         {
+            return request?.Headers.GetVirtualSiteIdFromHeaders();
+        }
+
+        /// <summary>
+        /// Gets the VirtualSiteId from a header collection that is not tied to a request
+        /// </summary>
+        /// <param name="headers">HttpHeaders</param>
+        /// <returns>Returns the virtual site id, or null when no valid one was sent</returns>
+        public static Guid? GetVirtualSiteIdFromHeaders(this HttpHeaders headers)
+        {
 
             // Old way of getting it
-            if (request != null && request.Headers.TryGetValues("VirtualSiteId", out var virtId))
+            if (headers != null && headers.TryGetValues("VirtualSiteId", out var virtId))
             {
                 var id = virtId.FirstOrDefault();
                 // An unparsable value here does not stop the lookup; the X-XD-VirtualSiteId header
@@ -75,7 +85,7 @@
                 }
             }
             // New way of getting it
-            if (request != null && request.Headers.TryGetValues("X-XD-VirtualSiteId", out var virtId2))
+            if (headers != null && headers.TryGetValues("X-XD-VirtualSiteId", out var virtId2))
             {
                 var id = virtId2.FirstOrDefault();
                 if (id != null && Guid.TryParse(id, out Guid virtSiteId))
@@ -83,7 +93,7 @@
                     return virtSiteId;
                 }
             }
-            // Null when the request is null or neither header holds a valid Guid.
+            // Null when the headers are null or neither header holds a valid Guid.
             return null;
 
         }
